A league object loaded from a server table comes out only partly filled. `assignVo` ignores `leagueLevel`, `leagueRound`, `leagueTotalRound`, `leagueMatchId`, `homeMatch`, `championDiamond` and `leagueDiamond` even when the table carries them, so the object shows zeros and an away match unless the caller copies each value by hand. Loading a table should fill these seven too, under the same key names. A missing or null key must still leave its field alone, and `homeMatch` should be true only for the text "True". As with the existing numbers, unreadable number text in the new keys should fail the load.

`assignVo` takes a server table and copies six values out of it: the league id, name, type, status, best pass record and cup star. The class holds seven more fields, from the level to the league diamond count, and the method never looks at them. The comment above the properties says as much: the setters are the only way those get a value. Nothing signals the gap at run time, because an int that was never assigned reads as 0 and a bool as false, and both look like ordinary data.

The cost falls on callers. I know that `User.cs` sets these fields one at a time, parsing each from its own table under keys spelled exactly like the properties. Any other code that only calls `assignVo` gets an object that is right about the league and silent about the round. The knowledge of how the table maps to the fields belongs in the method that already does that job for the first six.

A concrete table shows it. Take a new object and a table with `leagueId` 3, `leagueRound` 4, `leagueTotalRound` 10 and `homeMatch` true. Today the object ends with `leagueId` 3, but `leagueRound` 0, `leagueTotalRound` 0 and `homeMatch` false. Afterwards it holds 3, 4, 10 and true. If a second table then carries only `leagueRound` 5, today the round does not move at all; afterwards it becomes 5 while the total stays 10 and the match stays a home match.

The most direct way is to repeat the existing two-line check for each new key. With eleven integer fields that means writing each key twice per field, and a slip between the check and the read would either throw on a missing key or skip a present one. So I prefer one small private helper, `readInt`, which takes the table, the key and the present value, and returns the present value when the table has nothing to offer. Each integer field then needs a single line naming its key once. The five integers already read go through it too, so there is one rule instead of two copies of it.

The name and the home flag stay as explicit checks. Each is the only field of its type, and a helper with one caller would add indirection without removing repetition. I also keep `RuntimeServices.EqualityOperator` for the null comparison, since the class already relies on it and swapping it out has nothing to do with this need.

`homeMatch` needs a decision about what counts as true. `User.cs` compares the value's text with "True", and I follow that rule exactly, so the same table gives the same flag whichever route fills the object. A boxed boolean true turns into "True" and passes, as does the string "True". The string "true" or the number 1 reads as false. That is strict, but accepting more spellings here would make two parts of the program disagree about one value. A short comment on the field records the rule, because it is easy to trip over.

There is one new way to fail. Text that does not parse as an integer under a new key is ignored today and will raise the parse exception afterwards. That matches how the existing number keys behave, and hiding it behind a zero would bring back the silent gap. I read the new keys after the six old ones, so the old fields are already stored by the time a bad new value throws. Before release it is worth checking that every table passed to `assignVo` uses these keys for integers; it probably does, given how `User.cs` parses them.

Existing callers keep compiling: the method signature, the properties and the field names do not move, and code that sets the values by hand still works. Such code can be simplified later, separately. The opening comment and the property comment both say that the other fields are filled only through setters, which stops being true, so both have to be reworded along with the behaviour.

Tests should pin down four things. A full table fills all thirteen properties. An empty table applied to a filled object changes nothing, and neither does a table whose keys all hold null. An explicit 0 for `leagueRound` does overwrite an earlier 4, since zero is a value and not an absence. For the flag, "True" gives true, "False" turns an earlier true back to false, and a missing key keeps whatever was there.

@@ -1,7 +1,7 @@
 /*
- * Holds one league's state for the client. assignVo reads six fields from a server table and
- * leaves each one unchanged when its key is missing or null. The other fields are set only through
- * their properties. LEAGUERATING[3], for example, is 300.
+ * Holds one league's state for the client. assignVo reads every field from a server table and
+ * leaves each one unchanged when its key is missing or null. The properties get and set the same
+ * fields one by one. LEAGUERATING[3], for example, is 300.
  */
 using System;
 using System.Collections;
@@ -32,31 +32,39 @@
 	private int m_leagueRound;
 	private int m_leagueTotalRound;
 	private int m_leagueMatchId;
+	/// <summary>
+	/// assignVo sets this to true only for the text "True"; any other text gives false.
+	/// </summary>
 	private bool m_homeMatch;
 	private int m_championDiamond;
 	private int m_leagueDiamond;
 
 	public virtual void assignVo(Hashtable p_leagueInfo)
 	{
+		m_leagueId = readInt(p_leagueInfo, "leagueId", m_leagueId);
 		// Comparing with null skips missing keys, for which the Hashtable returns null, and null
-		// values alike.
-		if (!RuntimeServices.EqualityOperator(null, p_leagueInfo["leagueId"]))
-			m_leagueId = int.Parse(p_leagueInfo["leagueId"].ToString());
+		// values alike. readInt does the same for the numbers.
 		if (!RuntimeServices.EqualityOperator(null, p_leagueInfo["leagueName"]))
 			m_leagueName = p_leagueInfo["leagueName"].ToString();
-		if (!RuntimeServices.EqualityOperator(null, p_leagueInfo["leagueType"]))
-			m_leagueType = int.Parse(p_leagueInfo["leagueType"].ToString());
-		if (!RuntimeServices.EqualityOperator(null, p_leagueInfo["leagueStatus"]))
-			m_leagueStatus = int.Parse(p_leagueInfo["leagueStatus"].ToString());
-		if (!RuntimeServices.EqualityOperator(null, p_leagueInfo["bestPassRecord"]))
-			m_bestPassRecord = int.Parse(p_leagueInfo["bestPassRecord"].ToString());
-		if (!RuntimeServices.EqualityOperator(null, p_leagueInfo["cupStar"]))
-			m_cupStar = int.Parse(p_leagueInfo["cupStar"].ToString());
+		m_leagueType = readInt(p_leagueInfo, "leagueType", m_leagueType);
+		m_leagueStatus = readInt(p_leagueInfo, "leagueStatus", m_leagueStatus);
+		m_bestPassRecord = readInt(p_leagueInfo, "bestPassRecord", m_bestPassRecord);
+		m_cupStar = readInt(p_leagueInfo, "cupStar", m_cupStar);
+
+		// The state of the league being played: its round, its match and its rewards.
+		m_leagueLevel = readInt(p_leagueInfo, "leagueLevel", m_leagueLevel);
+		m_leagueRound = readInt(p_leagueInfo, "leagueRound", m_leagueRound);
+		m_leagueTotalRound = readInt(p_leagueInfo, "leagueTotalRound", m_leagueTotalRound);
+		m_leagueMatchId = readInt(p_leagueInfo, "leagueMatchId", m_leagueMatchId);
+		if (!RuntimeServices.EqualityOperator(null, p_leagueInfo["homeMatch"]))
+			m_homeMatch = ("True" == p_leagueInfo["homeMatch"].ToString());
+		m_championDiamond = readInt(p_leagueInfo, "championDiamond", m_championDiamond);
+		m_leagueDiamond = readInt(p_leagueInfo, "leagueDiamond", m_leagueDiamond);
 	}
 
 	/// <summary>
-	/// Plain get and set over the fields. The setters are the only way leagueLevel through
-	/// leagueDiamond get filled, since assignVo does not read them.
+	/// Plain get and set over the fields. assignVo fills the same fields from a server table; the
+	/// setters serve callers that hold single values.
 	/// </summary>
 	public virtual int leagueId { get { return m_leagueId; } set { m_leagueId = value; } }
 	public virtual string leagueName { get { return m_leagueName; } set { m_leagueName = value; } }
@@ -71,4 +79,13 @@
 	public virtual bool homeMatch { get { return m_homeMatch; } set { m_homeMatch = value; } }
 	public virtual int championDiamond { get { return m_championDiamond; } set { m_championDiamond = value; } }
 	public virtual int leagueDiamond { get { return m_leagueDiamond; } set { m_leagueDiamond = value; } }
+
+	// Returns the number under p_key, or p_current when the key is missing or its value is null.
+	private static int readInt(Hashtable p_leagueInfo, string p_key, int p_current)
+	{
+		object value = p_leagueInfo[p_key];
+		if (RuntimeServices.EqualityOperator(null, value))
+			return p_current;
+		return int.Parse(value.ToString());
+	}
 }
